The task tests only cover a save that the service refuses twice in a row. Nothing checks what happens when a refused save is followed by an accepted one, which is how a user would normally get out of that situation. A rename or a deleted link could get lost, or stay pending forever, without any test failing. Please cover that case, and have the existing task tests also check the earlier requests they record. The two task tests also repeat the whole project loading setup, so share it rather than copy it a third time. No existing check may go.

The two task tests each mock the task service, record every request that reaches Update, and look at one recorded request at the end. The refused-save test answers every Update with 1 and reads requests[1]. The link test answers every Update with 0 and reads requests[2]. In both, the answer is fixed for the whole test, so neither can show a service that refuses once and then accepts.

That gap matters because the mixed sequence is the realistic one. The comment beside the answer 1 says the project is not open for editing and nothing was stored. A user who meets that would sort out the lock and save again, and the second save should carry everything the first one tried to send. Afterwards nothing should be pending. The present tests pin the first half of that for a renamed task only, and the second half not at all.

Two failures could slip through today. A controller could drop a deleted link when the save is refused, because the refused-save test loads an empty link list. Or a controller could keep its pending flag after the accepted retry, because the only HasChanges check sits in a test where no save is ever accepted. I have no evidence that the controller does either; its code still has to be checked if the new case fails.

To write the new case I need the same loaded project as the other two: project 42, customer, start date, lock, empty assignment lists, and the same long Load call. Both tests already spell that out, and the two copies differ only in the tasks, the links and the Update answer. A third copy would make it harder to see that these are the only differences, so I move the loading into one helper, LoadTasks, and let each test pass those three things plus the list that collects its requests.

The answer needs some thought. A Returns with a ready tuple gives the same value forever, which suits both existing tests but not the new one. Moq has SetupSequence, but it runs out of values after the last one, and the existing recording hangs on a Callback in the ordinary Setup chain. Keeping that chain and computing the answer from the number of recorded requests is the smaller step. The first test in the file already passes a lambda to Returns, so the style is not new here.

So LoadTasks takes the answers as a params array and picks answers[Math.Min(requests.Count, answers.Length) - 1]. Moq runs a Callback placed before Returns first, so the current request is already in the list when the lambda is evaluated and the count is at least 1. The index therefore starts at 0, and once the answers are used up the last one repeats. Passing no answer at all would fail on the index, but every caller here passes at least one.

With concrete values, the refused-save test passes just 1. On the first save the count is 1, the index is 0 and the answer is 1. On the second save the count is 2, Math.Min(2, 1) is 1, the index is 0 again and the answer is still 1. That is what the fixed tuple gives today. The link test passes 0 and gets 0 for each of its three saves, also as today.

The new case passes 1 and 0. The first save gets index 0, so 1, a refusal. The second gets index 1, so 0, an acceptance. With the present fixed setup the same two saves would get either 1 and 1 or 0 and 0, so this sequence cannot be written without changing how the answer is chosen.

The new test makes two kinds of change before saving: it renames the design task and removes the only link. I put both in one test because the point is that a refused save gives back everything, not just tasks. It checks HasChanges between the saves, then expects the second request to list the renamed task among the changed objects and exactly one deleted link. Last, it expects HasChanges to be false. I place it right after the refused-save test, as it continues that story.

The existing tests read only their last request, and I sharpen them while I am there. The refused-save test gains a check that exactly two requests were recorded and that the first one already carried the rename. Without it, a rename that only shows up on the second save would look like one that survived the refusal. The count also pins the assumption that each Save produces one request, which the indexing relies on.

The link test describes three saves but asserts only on the third. I add that the first request names one deleted link and that the second names none. The second matters most: if the old deletion were still in the request that adds the link back, the service would be told to delete the very pair the user has just drawn again. The final check on the third request stays as it is.

One assumption carries these checks: a recorded request must keep its contents after the save is accepted, not share a list that the controller then clears. For links the present test already depends on this, since it reads requests[2] after that save has been answered with 0. For changed tasks the same is probably true, as both sit on the same request and are read the same way, but that should be confirmed when the test runs.

I keep the task objects inside each test and do not build them in a helper. Their names, positions and durations tell the reader what the scenario is, and the assertions refer to their Guids. The link is also written out where it is used. What moves is only what no assertion mentions. The notes on project 42 and on the recorded order move along with that code, so they stand once at the helper.

The header comment also has to follow. It says three save paths are checked, which stops being true, and it should tell the reader that LoadTasks sets up the task tests and that the service's answers are given in save order. The warning about calling Save in a fixed order stays valid and becomes more important, because the order now decides the answer as well as the index.

@@ -1,11 +1,12 @@
 /*
- * Checks three save paths against mocked services: a new project whose custom field values the
- * generic property service will not store, a task save the task service refuses, and a task link
- * that is deleted, saved, drawn again and deleted once more. Each test builds its controller the
- * way the named client form does, with EmptyCaches supplying the caches. The task tests append
- * every request the mocked Update receives to a list, so a later assertion can look at what one
- * particular save sent. Those tests therefore rely on calling Save in a fixed order, once for each
- * request they index.
+ * Checks four save paths against mocked services: a new project whose custom field values the
+ * generic property service will not store, a task save the task service refuses, a refused task
+ * save that is accepted on the next try, and a task link that is deleted, saved, drawn again and
+ * deleted once more. Each test builds its controller the way the named client form does, with
+ * EmptyCaches supplying the caches; the task tests share LoadTasks for that. They append every
+ * request the mocked Update receives to a list, so a later assertion can look at what one
+ * particular save sent, and they name the service's answers in the order of the saves. Those tests
+ * therefore rely on calling Save in a fixed order, once for each request they index.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,38 @@
 				.On("get_BudgetPositionCache", new Fake<ICacheBase7<Guid, int, Guid, Guid, Guid, Guid, Guid, Guid, BudgetPositionData>>().Object)
 				.On("get_BudgetPaymentCache", new Fake<ICacheBase2<Guid, int, Guid, BudgetPaymentData>>().Object)
 				.Object;
+		}
+
+		/// <summary>
+		/// A task controller loaded with project 42 as FormProjectTasks loads it. Each request the
+		/// service receives is added to requests in order, so requests[1] is what the second Save
+		/// sent. The saves are answered with answers in turn; the last answer repeats.
+		/// </summary>
+		private static ProjectTaskController LoadTasks(List<ProjectTaskUpdateRequest> requests, List<ProjectTaskData> projectTasks,
+			List<ProjectTaskLinkData> links, params int[] answers)
+		{
+			var service = new Mock<IProjectTaskService>();
+			// The data is set up for project 42 only. Load must ask for that id, or Moq's default
+			// null comes back instead.
+			service.Setup(t => t.GetProjectTaskControllerData(42)).Returns(new ProjectTaskControllerData
+			{
+				Project = new ProjectData { Id = 42, CustomerId = CustomerId, StartDate = new DateTime(2024, 3, 4), CalculateForward = true, LockId = 7, LockGuid = Guid.NewGuid() },
+				Customer = new CustomerData { Id = CustomerId },
+				ProjectTasks = projectTasks,
+				TaskEmployeeAssigments = new Prime.Messaging.Binary.BinarySerializableList<TaskRefEmployeeData>(),
+				TaskActivityTypeAssignments = new Prime.Messaging.Binary.BinarySerializableList<TaskRefActivityTypeData>(),
+				EmployeeActivityTypeAssignments = new Prime.Messaging.Binary.BinarySerializableList<TaskActivityTypeRefEmployeeData>(),
+				ProjectTaskLinks = links,
+				ProjectAssigments = new ProjectAssignmentData()
+			});
+			// The callback runs first, so the count already includes the request being answered.
+			// The insert result in the tuple stays null.
+			service.Setup(t => t.Update(It.IsAny<ProjectTaskUpdateRequest>())).Callback<ProjectTaskUpdateRequest>(requests.Add)
+				.Returns(() => Tuple.Create(answers[Math.Min(requests.Count, answers.Length) - 1], (ProjectInsertResult)null));
+			var controller = new ProjectTaskController();
+			controller.Load(42, false, new PrimeSettingsData { HoursPerDay = 8 }, new Dictionary<int, EmployeeData>(), new Dictionary<int, EmployeeContractSettingsData>(),
+				EmptyCaches(), Mock.Of<IProjectService>(), service.Object, Mock.Of<IBudgetService>(), null, null, null, null);
+			return controller;
 		}
 
 		[Fact]
@@ -91,30 +124,9 @@
 			// ParentGuid.
 			var root = new ProjectTaskData { Guid = Guid.NewGuid(), IsRoot = true, Name = "Projekt", ProjectId = 42, DurationUnit = "WD", ConstraintType = "ASAP" };
 			var task = new ProjectTaskData { Guid = Guid.NewGuid(), ParentGuid = root.Guid, Position = 1, Name = "Entwurf", ProjectId = 42, Duration = 2, DurationUnit = "WD", ConstraintType = "ASAP" };
-			var tasks = new Mock<IProjectTaskService>();
-			// The data is set up for project 42 only. Load must ask for that id, or Moq's default
-			// null comes back instead.
-			tasks.Setup(t => t.GetProjectTaskControllerData(42)).Returns(new ProjectTaskControllerData
-			{
-				Project = new ProjectData { Id = 42, CustomerId = CustomerId, StartDate = new DateTime(2024, 3, 4), CalculateForward = true, LockId = 7, LockGuid = Guid.NewGuid() },
-				Customer = new CustomerData { Id = CustomerId },
-				ProjectTasks = new List<ProjectTaskData> { root, task },
-				TaskEmployeeAssigments = new Prime.Messaging.Binary.BinarySerializableList<TaskRefEmployeeData>(),
-				TaskActivityTypeAssignments = new Prime.Messaging.Binary.BinarySerializableList<TaskRefActivityTypeData>(),
-				EmployeeActivityTypeAssignments = new Prime.Messaging.Binary.BinarySerializableList<TaskActivityTypeRefEmployeeData>(),
-				ProjectTaskLinks = new List<ProjectTaskLinkData>(),
-				ProjectAssigments = new ProjectAssignmentData()
-			});
-			// 1: the project is not open for editing, nothing was stored.
 			var requests = new List<ProjectTaskUpdateRequest>();
-			// Each request is recorded in order, so requests[1] is what the second Save sent. The
-			// insert result in the tuple stays null.
-			tasks.Setup(t => t.Update(It.IsAny<ProjectTaskUpdateRequest>())).Callback<ProjectTaskUpdateRequest>(requests.Add)
-				.Returns(Tuple.Create(1, (ProjectInsertResult)null));
-			// Loaded as FormProjectTasks loads it.
-			var controller = new ProjectTaskController();
-			controller.Load(42, false, new PrimeSettingsData { HoursPerDay = 8 }, new Dictionary<int, EmployeeData>(), new Dictionary<int, EmployeeContractSettingsData>(),
-				EmptyCaches(), Mock.Of<IProjectService>(), tasks.Object, Mock.Of<IBudgetService>(), null, null, null, null);
+			// 1: the project is not open for editing, nothing was stored. Every save gets this answer.
+			var controller = LoadTasks(requests, new List<ProjectTaskData> { root, task }, new List<ProjectTaskLinkData>(), 1);
 			// Renaming the task is the pending change that both saves have to carry.
 			controller.GetTaskByGuid(task.Guid).Name = "Entwurf und Statik";
 
@@ -123,6 +135,9 @@
 			controller.Save();
 			controller.Save();
 
+			// Each save reached the service once, and the first one already carried the rename.
+			Assert.Equal(2, requests.Count);
+			Assert.Contains(requests[0].ProjectTasks.ChangedObjects.Cast<ProjectTaskData>(), t => t.Guid == task.Guid);
 			// Because neither save was accepted, the controller must still report changes.
 			Assert.True(controller.HasChanges);
 			// The second request must still list the renamed task among its changed objects, so
@@ -131,36 +146,43 @@
 		}
 
 		[Fact]
-		public void TaskLink_DeletedAgainAfterItWasSavedAndAddedBack_IsSentAsDeleted()
+		public void TaskSave_AcceptedAfterARefusal_SendsAllChangesAndLeavesNothingPending()
 		{
 			var root = new ProjectTaskData { Guid = Guid.NewGuid(), IsRoot = true, Name = "Projekt", ProjectId = 42, DurationUnit = "WD", ConstraintType = "ASAP" };
 			var design = new ProjectTaskData { Guid = Guid.NewGuid(), ParentGuid = root.Guid, Position = 1, Name = "Entwurf", ProjectId = 42, Duration = 2, DurationUnit = "WD", ConstraintType = "ASAP" };
 			var build = new ProjectTaskData { Guid = Guid.NewGuid(), ParentGuid = root.Guid, Position = 2, Name = "Bau", ProjectId = 42, Duration = 3, DurationUnit = "WD", ConstraintType = "ASAP" };
-			var tasks = new Mock<IProjectTaskService>();
+			var link = new ProjectTaskLinkData { ProjectId = 42, PredecessorGuid = design.Guid, SuccessorGuid = build.Guid, LinkType = (byte)ReferenceType.FinishToStart, LagUnit = (int)DurationUnit.WorkingDay };
+			var requests = new List<ProjectTaskUpdateRequest>();
+			// The first save is refused, the second goes through.
+			var controller = LoadTasks(requests, new List<ProjectTaskData> { root, design, build }, new List<ProjectTaskLinkData> { link }, 1, 0);
+			// One changed task and one deleted link are pending.
+			controller.GetTaskByGuid(design.Guid).Name = "Entwurf und Statik";
+			controller.LinkController.RemoveLink(controller.LinkController[0]);
+
+			controller.Save();
+			Assert.True(controller.HasChanges);
+			controller.Save();
+
+			// The accepted save must carry both changes, since the refused one stored neither.
+			Assert.Contains(requests[1].ProjectTasks.ChangedObjects.Cast<ProjectTaskData>(), t => t.Guid == design.Guid);
+			Assert.Single(requests[1].ProjectTaskLinks.DeletedObjects);
+			// Everything is stored now, so nothing may be left to save.
+			Assert.False(controller.HasChanges);
+		}
+
+		[Fact]
+		public void TaskLink_DeletedAgainAfterItWasSavedAndAddedBack_IsSentAsDeleted()
+		{
+			var root = new ProjectTaskData { Guid = Guid.NewGuid(), IsRoot = true, Name = "Projekt", ProjectId = 42, DurationUnit = "WD", ConstraintType = "ASAP" };
+			var design = new ProjectTaskData { Guid = Guid.NewGuid(), ParentGuid = root.Guid, Position = 1, Name = "Entwurf", ProjectId = 42, Duration = 2, DurationUnit = "WD", ConstraintType = "ASAP" };
+			var build = new ProjectTaskData { Guid = Guid.NewGuid(), ParentGuid = root.Guid, Position = 2, Name = "Bau", ProjectId = 42, Duration = 3, DurationUnit = "WD", ConstraintType = "ASAP" };
 			// The only link runs from design to build as finish-to-start, with its lag counted in
 			// working days.
-			tasks.Setup(t => t.GetProjectTaskControllerData(42)).Returns(new ProjectTaskControllerData
-			{
-				Project = new ProjectData { Id = 42, CustomerId = CustomerId, StartDate = new DateTime(2024, 3, 4), CalculateForward = true, LockId = 7, LockGuid = Guid.NewGuid() },
-				Customer = new CustomerData { Id = CustomerId },
-				ProjectTasks = new List<ProjectTaskData> { root, design, build },
-				TaskEmployeeAssigments = new Prime.Messaging.Binary.BinarySerializableList<TaskRefEmployeeData>(),
-				TaskActivityTypeAssignments = new Prime.Messaging.Binary.BinarySerializableList<TaskRefActivityTypeData>(),
-				EmployeeActivityTypeAssignments = new Prime.Messaging.Binary.BinarySerializableList<TaskActivityTypeRefEmployeeData>(),
-				ProjectTaskLinks = new List<ProjectTaskLinkData>
-				{
-					new ProjectTaskLinkData { ProjectId = 42, PredecessorGuid = design.Guid, SuccessorGuid = build.Guid, LinkType = (byte)ReferenceType.FinishToStart, LagUnit = (int)DurationUnit.WorkingDay }
-				},
-				ProjectAssigments = new ProjectAssignmentData()
-			});
+			var link = new ProjectTaskLinkData { ProjectId = 42, PredecessorGuid = design.Guid, SuccessorGuid = build.Guid, LinkType = (byte)ReferenceType.FinishToStart, LagUnit = (int)DurationUnit.WorkingDay };
 			var requests = new List<ProjectTaskUpdateRequest>();
 			// Update answers 0 here rather than the 1 used by the refused-save test, so each of
 			// these saves goes through.
-			tasks.Setup(t => t.Update(It.IsAny<ProjectTaskUpdateRequest>())).Callback<ProjectTaskUpdateRequest>(requests.Add)
-				.Returns(Tuple.Create(0, (ProjectInsertResult)null));
-			var controller = new ProjectTaskController();
-			controller.Load(42, false, new PrimeSettingsData { HoursPerDay = 8 }, new Dictionary<int, EmployeeData>(), new Dictionary<int, EmployeeContractSettingsData>(),
-				EmptyCaches(), Mock.Of<IProjectService>(), tasks.Object, Mock.Of<IBudgetService>(), null, null, null, null);
+			var controller = LoadTasks(requests, new List<ProjectTaskData> { root, design, build }, new List<ProjectTaskLinkData> { link }, 0);
 
 			// Deleted and saved, drawn again and saved, then deleted once more.
 			controller.LinkController.RemoveLink(controller.LinkController[0]);
@@ -174,6 +196,10 @@
 			controller.LinkController.RemoveLink(controller.LinkController[0]);
 			controller.Save();
 
+			// The first save deletes the link. The second adds it back and must not repeat that
+			// deletion, or the service would be told to delete the pair just drawn again.
+			Assert.Single(requests[0].ProjectTaskLinks.DeletedObjects);
+			Assert.Empty(requests[1].ProjectTaskLinks.DeletedObjects);
 			// requests[2] is the third save. It must name exactly one deleted link: not none, and
 			// not the link twice.
 			Assert.Single(requests[2].ProjectTaskLinks.DeletedObjects);
